The random sky picker often produces a sky that contradicts the weather or nothing at all. On rain or snow days a star or meteor pick is stripped afterwards, leaving an empty sky or meteors with no stars. On snow days a lightning pick leaves a bare flash with thunder and heavy-wind sounds and no cloud. A cloud fade that draws a cloud look ends with no layers. A requested change also repeats the current look about half the time. Draws should pick from looks that fit the weather and the request, avoid repeating the last look, and keep the existing weights.

Today `Select` draws a uniform index into `propList`. That list holds look ids repeated by weight, so the draw follows the weights: cloudy sky has 47 entries out of 100. The switch then sets the flags for the drawn look. Weather is only considered afterwards, in `Adjust`. There, rain or snow clears index 8 (stars) and snow clears index 4 (thunder cloud). The draw never knows about the weather, so `Adjust` removes part or all of what was picked instead of the picker choosing something that fits.

Several cases follow from that. On a rainy day, look 7 (8 entries) sets only index 8, `Adjust` clears it, and `DoActive` fades every layer out: an empty sky. Look 8 (2 entries) sets 8 and 9, `Adjust` clears 8, and meteors fall across a sky with no stars. The comment in `Adjust` says the meteor flag is left untouched, so this is how the code behaves, but it is not a look anyone would design.

Snow is worse. Look 6 (3 entries) sets 4 and 5, and `Adjust` clears only 4. Thunder light stays on with no thunder cloud. Because `boolList[4]` is now false, `Force2DarkOut` runs. `ActiveSound` reads index 5 and starts both the thunder sound and the heavy wind. Look 5 (10 entries) on snow ends with every flag off.

`FadeCloud` has the same kind of flaw. It redraws with the full `propList` and then wipes flags 0, 1, 2, 3 and 7. Looks 1 to 4 set only those flags and make up 25 of the 100 entries. A quarter of cloud fades therefore leave no layer at all, though the intent in the comment is only to avoid handing out cloud again.

There is also the repeat problem. `SelectOneToChange` exists to change the sky, yet with cloudy sky at 47 entries, a sky showing cloudy sky redraws cloudy sky about 47 percent of the time. `DoActive` then fades the same layers in again and nothing visibly happens. The class already declares `LastBoolList` and a comparison helper that nothing calls, which suggests remembering the previous state was meant but never wired in.

One option is to add more overrides to `Adjust`, or to loop: draw, adjust, and redraw while the result is empty. Both work on flags after the fact. The loop also has no bound when, say, test mode only holds look 5 and it is snowing. I want the decision made at the look level, before any flag is set. Filtering `propList` by entry, rather than by distinct id, keeps the existing weights among the looks that survive. No weight table needs to change.

So the draw becomes two steps. First, build a candidate list from `propList` and skip an entry when any rule applies: it is a cloud look (1 to 4) and clouds are not allowed, it equals the last applied look, or the weather would strip it. The weather rule is: stars and meteors out on rain or snow, both thunder looks out on snow. Second, draw from the candidates with `MathUtil4DayWeather.Rnd(candidates.Count)`, which presumably returns an index below its argument, since the current code already indexes `propList` with it. The old switch stays as the apply step, with the numeric cases replaced by named look ids. The same names go into `PreparePropList`, so the table and the dispatch cannot drift apart silently.

Filtering can leave nothing. In test mode `propList` is all look 5. After one draw the repeat rule excludes everything, and on snow the weather rule does too. So the rules are relaxed in order: first drop the repeat rule, then the weather rule, and finally fall back to the whole `propList` as today. That keeps test mode drawing look 5 every time, as its comment promises. In the worst case behaviour is exactly the old draw followed by `Adjust`. `RainOrSnow` and `SnowDay` are read once per draw rather than once per entry.

Because a fallback can still hand `Adjust` a look the weather dislikes, `Adjust` should not leave half a look behind. On rain or snow it now also clears index 9, so meteors never show without stars. On snow it also clears index 5, so lightning never shows without its cloud. `ActiveSound` reads index 5, so this also stops the thunder and heavy wind on snow. Callers will notice that difference, and it is intended. The darkness rule on index 4 is unchanged. Both comments in `Adjust` describe the old partial clearing and have to be rewritten.

`SelectOneToChange` calls the draw with clouds allowed. `FadeCloud` calls it with clouds disallowed. Its wipe of 0, 1, 2, 3 and 7 stays as a safety net for the last fallback, with a comment saying so. The remembered look is stored when a draw is applied. `SelectDefault` sets it to cloudy sky, because it shows cloudy sky without drawing. Otherwise the first random change after start-up could redraw cloudy sky. Its summary and the file header mention this and the weather-aware draw.

Two examples. First, a rainy day, with the previous look cloudy sky. Today the draw spans all 100 entries: 8 lead to an empty sky and 2 to meteors without stars. Afterwards the candidates drop looks 7, 8 and 9, leaving 100 − 8 − 2 − 47 = 43 entries. Thunder cloud, for instance, has probability 10/43, and no empty result is possible. Second, a cloud fade on a dry day after look 2 (thick near cloud). Today 25 of 100 entries end in an empty sky. Afterwards looks 1 to 4 are skipped (look 2 would be skipped as the last look anyway), leaving 75 entries. Cloudy sky then has 47/75.

Other edge cases. Fog at index 7 is set by no look, so nothing about it changes. Look 0 and unknown ids keep their old switch behaviour. An empty `propList` would break the old draw as well; `Init` always fills it. The candidate list is a fresh list per draw, except in the final fallback, which reuses `propList` read-only.

A test should pin down several things. On a snow day no sequence of `RandomTime` calls shows thunder light or plays the thunder sound. On rain or snow the meteor layer never shows. After `FadeCloud` at least one layer shows whenever non-cloud looks exist. Two consecutive `SelectOneToChange` calls never leave the same look when `propList` holds more than one id. Test mode must still produce the thunder cloud on every call. The existing checks that wind follows cloudy sky and heavy wind follows thunder light should keep passing, since `ActiveSound` still reads the flags directly.

@@ -2,9 +2,10 @@
  * Picks a random sky look and drives a fixed set of fadable sky layers to match it. Init builds
  * skyElementList in a fixed order, a boolList of wanted states with the same length, and propList,
  * a weighted bag of look ids. The boolList indices used everywhere else refer to that fixed order.
- * SelectOneToChange clears the flags, draws one look, applies weather overrides in Adjust, then
- * DoActive fades each layer and updates ambient sounds. FadeCloud redraws only while a cloud layer
- * is on and removes cloud flags from the new pick.
+ * SelectOneToChange clears the flags, draws one look that fits the weather and differs from the
+ * last one when possible, applies weather overrides in Adjust, then DoActive fades each layer and
+ * updates ambient sounds. FadeCloud redraws only while a cloud layer is on, draws from the
+ * non-cloud looks, and still removes cloud flags from the new pick.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,25 @@
     /// </summary>
     private List<int> propList = new List<int>();
 
+    // Look ids as stored in propList and dispatched in ApplyLook.
+    private const int LookNone = 0;
+    private const int LookNearThin = 1;
+    private const int LookNearThick = 2;
+    private const int LookFarThick = 3;
+    private const int LookFarThin = 4;
+    private const int LookThunderCloud = 5;
+    private const int LookThunderLight = 6;
+    private const int LookStar = 7;
+    private const int LookMeteor = 8;
+    private const int LookCloudySky = 9;
+    private const int LookLessCloud = 10;
+
+    /// <summary>
+    /// Look applied by the last draw or by SelectDefault, or -1 before either; the next draw
+    /// leaves it out whenever something else can be drawn.
+    /// </summary>
+    private int lastLook = -1;
+
     /// <summary>
     /// Must run before any selection, because every flag setter indexes lists built here.
     /// </summary>
@@ -82,24 +102,24 @@
         Dictionary<int,int> typeCountDict = new Dictionary<int, int>();
         // In test mode, every draw yields look 5, the thunder cloud.
         if (BackGroundInit.Instance.Test) {
-            typeCountDict.Add(5, 5);
+            typeCountDict.Add(LookThunderCloud, 5);
         }
         else
         {
             // The weights total 100, so each count reads as a percentage; look 9, cloudy sky,
             // holds 47 of the 100 entries.
-            typeCountDict.Add(1, 5);
-            typeCountDict.Add(2, 10);
-
-            typeCountDict.Add(3, 5);
-            typeCountDict.Add(4, 5);
-
-            typeCountDict.Add(5, 10);
-            typeCountDict.Add(6, 3);
-            typeCountDict.Add(7, 8);
-            typeCountDict.Add(8, 2);
-            typeCountDict.Add(9, 47);
-            typeCountDict.Add(10, 5);
+            typeCountDict.Add(LookNearThin, 5);
+            typeCountDict.Add(LookNearThick, 10);
+
+            typeCountDict.Add(LookFarThick, 5);
+            typeCountDict.Add(LookFarThin, 5);
+
+            typeCountDict.Add(LookThunderCloud, 10);
+            typeCountDict.Add(LookThunderLight, 3);
+            typeCountDict.Add(LookStar, 8);
+            typeCountDict.Add(LookMeteor, 2);
+            typeCountDict.Add(LookCloudySky, 47);
+            typeCountDict.Add(LookLessCloud, 5);
         }
 
         foreach (var keyValuePair in typeCountDict)
@@ -127,7 +147,7 @@
     {
         currentAlreadyLastTime = 0;
         ClearBoolList();
-        Select();
+        Select(true);
         Adjust();
         DoActive(false);
     }
@@ -156,52 +176,129 @@
 
     /// <summary>
     /// Flags are not cleared first, so cloudy sky is added to whatever is already set; initDo true
-    /// lets layers show without the fade-in delay.
+    /// lets layers show without the fade-in delay. Cloudy sky counts as the last look, so the next
+    /// random change moves away from it.
     /// </summary>
     public void SelectDefault()
     {
         OnlyCloudySky();
+        lastLook = LookCloudySky;
         Adjust();
         DoActive(true);
     }
 
-    private void Select()
-    {
-        var index = MathUtil4DayWeather.Rnd(propList.Count);
+    /// <summary>
+    /// Draws one look, remembers it and sets its flags; allowCloud false keeps the near and far
+    /// cloud looks out of the draw.
+    /// </summary>
+    private void Select(bool allowCloud)
+    {
+        var look = DrawLook(allowCloud);
+        lastLook = look;
+        ApplyLook(look);
+    }
+
+    /// <summary>
+    /// Draws from the propList entries that pass every rule, so the weights still hold among the
+    /// looks that stay in. If no entry passes, the repeat rule is dropped, then the weather rule,
+    /// and at last the whole propList is used as before.
+    /// </summary>
+    private int DrawLook(bool allowCloud)
+    {
+        var rainOrSnow = SkyWeatherManage.Instance.RainOrSnow();
+        var snow = SkyWeatherManage.Instance.SnowDay();
+
+        var candidates = CollectLooks(allowCloud, true, true, rainOrSnow, snow);
+        if (candidates.Count == 0) {
+            candidates = CollectLooks(allowCloud, false, true, rainOrSnow, snow);
+        }
+        if (candidates.Count == 0) {
+            candidates = CollectLooks(allowCloud, false, false, rainOrSnow, snow);
+        }
+        if (candidates.Count == 0) {
+            candidates = propList;
+        }
+
+        var index = MathUtil4DayWeather.Rnd(candidates.Count);
+        return candidates[index];
+    }
+
+    private List<int> CollectLooks(bool allowCloud, bool avoidRepeat, bool checkWeather, bool rainOrSnow, bool snow)
+    {
+        var candidates = new List<int>();
+        foreach (var look in propList) {
+            if (!allowCloud && IsCloudLook(look)) {
+                continue;
+            }
+            if (avoidRepeat && look == lastLook) {
+                continue;
+            }
+            if (checkWeather && !FitsWeather(look, rainOrSnow, snow)) {
+                continue;
+            }
+            candidates.Add(look);
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// The looks whose flags FadeCloud treats as cloud.
+    /// </summary>
+    private bool IsCloudLook(int look)
+    {
+        return look == LookNearThin || look == LookNearThick || look == LookFarThick || look == LookFarThin;
+    }
+
+    /// <summary>
+    /// Mirrors Adjust: stars and meteors need a dry sky, and both thunder looks are out on snow.
+    /// </summary>
+    private bool FitsWeather(int look, bool rainOrSnow, bool snow)
+    {
+        if (rainOrSnow && (look == LookStar || look == LookMeteor)) {
+            return false;
+        }
+        if (snow && (look == LookThunderCloud || look == LookThunderLight)) {
+            return false;
+        }
+        return true;
+    }
+
+    private void ApplyLook(int look)
+    {
         // Ids 1 to 10 map to flag setters; 0 leaves every flag off, and any other id falls back to
         // LessCloud.
-        switch (propList[index]) {
-            case 1:
+        switch (look) {
+            case LookNearThin:
                 thinNearCloud();
                 break;
-            case 2:
+            case LookNearThick:
                 thickNearCloud();
                 break;
-            case 3:
+            case LookFarThick:
                 OnlyFarCloudThick();
                 break;
-            case 4:
+            case LookFarThin:
                 OnlyFarCloudThin();
                 break;
-            case 5:
+            case LookThunderCloud:
                 ThunderCloud();
                 break;
-            case 6:
+            case LookThunderLight:
                 LightThunderCloudSky();
                 break;
-            case 7:
+            case LookStar:
                 SetStar();
                 break;
-            case 8:
+            case LookMeteor:
                 MeteorView();
                 break;
-            case 9:
+            case LookCloudySky:
                 OnlyCloudySky();
                 break;
-            case 10:
+            case LookLessCloud:
                 LessCloud();
                 break;
-            case 0:
+            case LookNone:
                 break;
             default:
                 LessCloud();
@@ -322,13 +419,16 @@
 
     private void Adjust()
     {
-        // Rain or snow removes stars at index 8 but leaves the meteor flag at index 9 untouched.
+        // Rain or snow removes stars at index 8 and, with them, the meteors at index 9. The draw
+        // already avoids these looks, so this only matters for fallbacks and extra flags.
         if (SkyWeatherManage.Instance.RainOrSnow()) {
             boolList[8] = false;
-        }
-        // Snow removes the thunder cloud at index 4 but not thunder light at index 5.
+            boolList[9] = false;
+        }
+        // Snow removes the thunder cloud at index 4 and the thunder light at index 5 that needs it.
         if (SkyWeatherManage.Instance.SnowDay()) {
             boolList[4] = false;
+            boolList[5] = false;
         }
 
         // Any thunder cloud left after the overrides forces the day manager dark; otherwise
@@ -359,8 +459,9 @@
         
         currentAlreadyLastTime = 0;
         ClearBoolList();
-        Select();
-        // prevent next also distribute cloud
+        Select(false);
+        // Cloud looks are already kept out of the draw; clearing still guards the last fallback,
+        // which may hand one out when nothing else is left.
         boolList[0] = false;
         boolList[1] = false;
         boolList[2] = false;
